A variable declaration exposes its name and type, but the type reads "object" both when the script asks for object and when it gives no type at all. It also offers no way to learn whether the variable has a starting value, or to get at it, without running the declaration. Code inspecting a parsed script needs both facts. Evaluation and the reported types must stay as they are.

The constructor already knows whether the variable is typed. It checks IsTyped on the primary expression, takes TypeName when that is true and falls back to "object" otherwise. After that only _varTypeName carries the result, so VariableType gives the same answer for two different scripts. The starting value has a similar problem: the JavascriptVariableDeclaration2 case digs it out of the second child and evaluates it on the spot, so that knowledge sits inside Evaluate. This matters most for public variables, which VariableStatementElement marks through IsPublic. Whoever lists those probably wants to show whether a type was really asked for and whether a value is supplied.

I want three read-only facts on the declaration: whether the type was written, whether there is an initializer, and the initializer element itself. Changing VariableType to return null for an untyped variable would also separate the two cases, but existing readers get "object" today and may depend on it. The typed flag is therefore a separate property, recorded in the same two branches that choose the type name, so the flag and the name cannot disagree. Its setter is private, because unlike IsPublic it describes the script and nobody outside should alter it.

For the initializer, the grammar rule is the right source. The JavascriptVariableDeclaration2 case is the one that reads a second child, so comparing the rule id answers the question without guessing from the number of children. I prefer handing out the element over its text, since the text may or may not carry the equals sign, which I would have to check in the grammar. Evaluate can then fetch the initializer through the same property, which leaves one place that knows where the child sits. It is the same object, evaluated once with the same context and input, and the assignment that follows is untouched.

Take an untyped variable initialized with 5. Today VariableType is "object" and nothing else can be asked. Afterwards VariableType is still "object", IsExplicitlyTyped is false, HasInitializer is true and Initializer is the element that Evaluate runs. Now take a variable explicitly typed as object with no value. VariableType is presumably "object" again, because TypeName should give the written name, but IsExplicitlyTyped is true, HasInitializer is false and Initializer is null. The two declarations can finally be told apart.

Initializer has to return null for the other rule instead of touching the second child, as that child probably does not exist there. Reading any of these properties must not evaluate anything, so an initializer with side effects stays quiet during inspection. Tests should cover the four combinations of typed or untyped and with or without a value, check that VariableType is unchanged in each, and confirm that an initializer that calls a function runs exactly once per Evaluate and never on a property read.

@@ -43,10 +43,12 @@
 					if (_primaryVariableExpression.IsTyped)
 					{
 						_varTypeName = _primaryVariableExpression.TypeName;
+						IsExplicitlyTyped = true;
 					}
 					else
 					{
 						_varTypeName = "object";
+						IsExplicitlyTyped = false;
 					}
 
 					// This is set at parse time on the variable's primary expression, before any
@@ -73,6 +75,36 @@
 			}
         }
 
+		/// <summary>
+		/// True when the script names a type for the variable, false when VariableType is only the
+		/// "object" fallback.
+		/// </summary>
+		public bool IsExplicitlyTyped { get; private set; }
+
+		/// <summary>
+		/// True when the declaration gives the variable a starting value.
+		/// </summary>
+		public bool HasInitializer
+		{
+			get
+			{
+				var token = Token as NonterminalToken;
+				return (JavaScriptProductionRules)token.Rule.Id == JavaScriptProductionRules.JavascriptVariableDeclaration2;
+			}
+		}
+
+		/// <summary>
+		/// The element that yields the starting value, or null when there is none. Reading it does
+		/// not evaluate it.
+		/// </summary>
+		public JavaScriptElement Initializer
+		{
+			get
+			{
+				return HasInitializer ? (Token as NonterminalToken).Tokens[1].UserObject as JavaScriptElement : null;
+			}
+		}
+
 		public string VariableType
 		{
 			get
@@ -98,7 +130,7 @@
 
 				case JavaScriptProductionRules.JavascriptVariableDeclaration2:
 				{
-					value = (token.Tokens[1].UserObject as JavaScriptElement).Evaluate(context, input);
+					value = Initializer.Evaluate(context, input);
 					_varElement.Assign(context, value);
 				}
 				break;
